The page's own checks can pass on picture comparisons that never took place. If the pattern picture is missing on one side, the difference comes back as 1, as if it had fully changed. If it is missing on both sides, it comes back as 0. Broken picture data also gives 0 or 1. A 3D screenshot that fails to be taken can be judged by the file an earlier run left behind. Retaking a shot under the same name always gives 0. A comparison that cannot be made should yield NaN, so no threshold passes, and only a fresh screenshot should count.

The checks on this page lean on one number, the share of pixels that differ between two pictures. A step that expects a change wants the number above some limit, and a step that expects the same picture wants it below one. That only works if the number comes from two pictures that were really looked at. In several places here it does not.

The file and byte comparisons disagree about what a missing picture means. ImageDiff returns double.NaN when either file is absent or cannot be loaded, and its summary explains why: every comparison with NaN is false, so the step does not pass. BytesDiff returns 0.0 when both arrays are null and 1.0 when only one is. When decoding throws, it falls back to comparing raw bytes, which again gives 0.0 or 1.0. The comment at the top of the file tells a third story, that an unreadable file counts as fully different, and that is already untrue for ImageDiff.

The harmful case is the one-sided one. Say the earlier pattern picture is a valid png and the new one is null because drawing it failed. BytesDiff gives 1.0 today, the strongest possible evidence of a change, so a step asking for more than 0.01 is satisfied by a picture that does not exist. With the new lines the same input gives NaN, and both "more than 0.01" and "less than 0.01" are false. The fabric check does feed the pattern picture's bytes through this method after each material step, so the case is within its reach.

The byte fallback has the same flaw in a quieter form. Two truncated arrays that differ in one byte give 1.0 now, and two identical truncated arrays give 0.0. Neither says anything about what the picture shows. I want both to be NaN, with the decode error written out through CLog in the wording ImageDiff already uses, so that a failed step has a visible cause.

Shot3DDiff has a different problem with a similar effect. It calls Shot3D and then compares whatever sits at the expected path. If the call writes nothing but an earlier run left a file of that name, the old file takes the place of the new shot. Suppose previous is a_3d.png, the name is b, and a stale b_3d.png holds the same picture as a_3d.png. The present lines return 0.0 for a screenshot that was never taken. If the stale file happens to look different, they report a difference that is just as meaningless.

There is also the case where previous points at the very file about to be written. Today the picture is overwritten first and then the file is compared with itself, so the result is 0.0 however much the scene has changed. Nothing in the signature forbids this, and taking the same shot again to see whether it moved is a natural use. The cure is to read the previous picture into memory before anything touches the path.

So the order in Shot3DDiff becomes: wait as before, read the previous picture, remove any old file at the target path, take the shot, then compare the bytes held in memory with the bytes now on disk. In the stale example the old b_3d.png is gone, nothing replaces it, the read gives null and the result is NaN. In the same-name example the earlier picture survives in memory and the comparison is a true one.

I considered checking the file's write time instead of deleting it. That avoids removing anything, but it depends on the clock and on the file system's time resolution, and it needs a rule for equal stamps. Removing the file leaves a simple question: is there a picture at the path or not? The cost is that a failed shot no longer leaves the older picture in the folder. I think that is better for whoever looks through the screenshots, since an old picture under a current name misleads a person as easily as it misleads the check.

Removal can itself fail, for example when another program holds the file open. I do not want that to throw out of the check run, so the failure is logged and Shot3DDiff answers NaN when there is a previous picture to compare with, because it can no longer tell an old file from a new one. I test for the file before deleting, since File.Delete throws when the folder itself is missing, and a folder that has not been made yet is not a reason to distrust the shot.

For the files I would rather have one path than two copies of the same rule. ImageDiff can read both files to bytes and hand them to BytesDiff, with a small reader that gives null for a missing or unreadable file. ImageDiff's results stay what its summary promises: a missing file is a silent NaN, a broken one is a NaN with a log line, and two good pictures still go to PixelDiff. This also means the two comparisons cannot drift apart again over what a missing picture is worth.

I leave the first shot alone. When previous is null there is nothing to compare, and the documented answer of 0 stays, even if the shot was not written. With the old file removed, that failure surfaces at the next step, where the returned path is used as the previous picture, is not found, and gives NaN. The one gap left is an old file that could not be removed before a first shot. It is logged, but the path may still hold the old picture.

What needs checking is how the steps use the number. A test written as "greater than" or "less than" fails on NaN, which is the aim, but a negated one such as !(d < 0.01) would pass, and any of those should be turned round. It is also worth confirming that the first material step has an earlier pattern picture in hand. If it starts from null, it passes today on the 1.0 and will now fail, probably rightly, but the step may then need to wait for its first picture.

A test should pin down that BytesDiff gives NaN for null on the left, on the right and on both sides, and for bytes that are not a picture, even when both arrays are equal. Two equal valid pngs must still give 0. For Shot3DDiff I would plant a file at the target path, make the shot fail and expect NaN. I would then take two different scenes under one name, pass the first path as previous, and expect a result above 0. The comment at the top of the file has to state the NaN rule too, since it is the first thing a reader of these checks sees.

@@ -2,8 +2,10 @@
  * Small helpers of the page's own checks: the fabric-check log lines and counters, the progress
  * lines of the garment-save run, screenshot paths and picture differences, and waits on the
  * fabric repaint and pattern image counters. A picture difference is the share of pixels whose
- * colour differs by more than a small tolerance, so two identical captures give 0 and a file that
- * cannot be read counts as fully different.
+ * colour differs by more than a small tolerance, so two identical captures give 0. When either
+ * picture is missing or cannot be read there is nothing to compare: the difference is NaN, which
+ * is neither above nor below any limit, so the step does not pass. A 3D screenshot is compared
+ * only when it was freshly taken, never from a file that an earlier run left behind.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -56,36 +58,41 @@
     }
 
     /// <summary>2 つの png の違う画素の割合（0〜1）。画が無い・読めなければ NaN（どの比べも偽で、その段は通らない）。</summary>
-    static double ImageDiff(string a, string b)
+    static double ImageDiff(string a, string b) => BytesDiff(ReadShotForDiff(a), ReadShotForDiff(b));
+
+    /// <summary>比べる画のファイルのバイト列。無い・読めなければ null。</summary>
+    static byte[]? ReadShotForDiff(string path)
     {
         try
         {
-            if (!File.Exists(a) || !File.Exists(b)) return double.NaN;
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+        catch (Exception e)
+        {
+            CLog("[ClothingCheck] 画を比べられない：" + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 2 つの画のバイト列（png）の違う画素の割合（0〜1）。
+    /// 片方でも無い・読めなければ NaN（「替わった」とも「同じ」とも見ない）。
+    /// </summary>
+    static double BytesDiff(byte[]? a, byte[]? b)
+    {
+        // 画が無いのは「替わった」ことの証しにならない
+        if (a == null || b == null) return double.NaN;
+        try
+        {
             using var ia = SixLabors.ImageSharp.Image.Load<Rgba32>(a);
             using var ib = SixLabors.ImageSharp.Image.Load<Rgba32>(b);
             return PixelDiff(ia, ib);
         }
         catch (Exception e)
         {
+            // 画として読めないバイト列は、同じ並びでも比べたことにしない
             CLog("[ClothingCheck] 画を比べられない：" + e.Message);
             return double.NaN;
-        }
-    }
-
-    /// <summary>2 つの画のバイト列（png）の違う画素の割合。片方だけ無ければ 1、両方無ければ 0。</summary>
-    static double BytesDiff(byte[]? a, byte[]? b)
-    {
-        if (a == null && b == null) return 0.0;
-        if (a == null || b == null) return 1.0;
-        try
-        {
-            using var ia = SixLabors.ImageSharp.Image.Load<Rgba32>(a);
-            using var ib = SixLabors.ImageSharp.Image.Load<Rgba32>(b);
-            return PixelDiff(ia, ib);
-        }
-        catch (Exception)
-        {
-            return a.AsSpan().SequenceEqual(b) ? 0.0 : 1.0;
         }
     }
 
@@ -105,15 +112,38 @@
         return (double)differ / total;
     }
 
-    /// <summary>3D の画を撮り、前の画との差を返す（前が無ければ差 0）。</summary>
+    /// <summary>
+    /// 3D の画を撮り、前の画との差を返す（前が無ければ差 0）。
+    /// 前の画があるのに新しい画が撮れなければ NaN。前の回に残った画とは比べない。
+    /// </summary>
     static async Task<(string, double)> Shot3DDiff(string name, string? previous = null)
     {
+        string path = Path.Combine(_shots, name + "_3d.png");
         // 描き終わるまで少し待つ
         await Task.Delay(600);
+        // 前の画が同じ名前のこともあるので、消す前に読んでおく
+        byte[]? before = previous == null ? null : ReadShotForDiff(previous);
+        bool cleared = ClearOldShot(path);
         Shot3D(name);
-        string path = Path.Combine(_shots, name + "_3d.png");
-        double diff = previous == null ? 0.0 : ImageDiff(previous, path);
+        double diff = 0.0;
+        // 古い画を消せなかったときは、残りものか撮りたてかを見分けられない
+        if (previous != null) diff = cleared ? BytesDiff(before, ReadShotForDiff(path)) : double.NaN;
         return (path, diff);
+    }
+
+    /// <summary>撮る先に残っている古い画を消す。初めから無ければ true、消せなければ false。</summary>
+    static bool ClearOldShot(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            CLog("[ClothingCheck] 古い画を消せない：" + e.Message);
+            return false;
+        }
     }
 
     /// <summary>仕立ての画面の行で選び、場面が作り直されるのを待つ。</summary>
